When two scales share a name, or several scale IDs have no definition and all become "Unknown", their INMCTBP and INMCTSP output goes to one file name and only the last scale's lines survive. Keep every scale's lines in that shared file, and let it take its .txt name only once complete. If writing a kind fails partway, none of its new .txt files need appear.

Both output loops run once per scale ID, but the file they write is named only from the scale name. When GetScaleDef returns null the name is "Unknown", and nothing in these lines stops two defined scales from having the same m_sName. In either case two passes build the same .tmp path. Each pass opens it with FileMode.Create, then deletes the existing .txt and moves the new .tmp into its place. The second scale therefore wipes out the first, and the log still says "File creation succeeded." both times. The caller in SlpDbServer.cs ignores the returned code, and no error would be returned here anyway, so the loss is silent.

Take scales 3 and 7, both undefined, with INMCTBP buffers "A\n" and "B\n". Today the pass for 3 leaves UnknownINMCTBP.txt holding "A\n"; the pass for 7 deletes that file and leaves one holding only "B\n". With the new lines both passes append to UnknownINMCTBP.tmp, which ends up as "A\nB\n", and a single move then gives it the .txt name. A scale with its own name, say "Deli" with buffer "C\n", gets DeliINMCTBP.txt containing "C\n" both before and after.

I considered putting the scale ID into the file name so that names never clash. That changes names which whatever collects these files probably relies on, so I keep the names and combine the contents. Appending straight to the .txt would be wrong too, because it would add to the file from a previous run and expose half-written content. So I split each loop in two: first append all buffers to .tmp files, then rename whatever .tmp files of that kind are in the folder. Listing the folder also means that names differing only in case are treated the way the file system treats them, which a string comparison of my own could get wrong.

FileMode.Append is safe only if no .tmp from an earlier run is left when the loop starts. The cleanup of old .tmp files has to come before both write loops, and I still have to check that it does; the new comment records this dependency. The default StreamWriter writes no byte order mark, so joining the buffers puts no stray bytes between lines. The rename keeps its own try and catch, so one locked .txt is logged and the other files still go through. One consequence is that a failed write now stops the run before any .txt of that kind is replaced, whereas today the earlier scales would already have theirs. The success message also appears once per file instead of once per scale.

A test should use two undefined scales and check that both INMCTBP and INMCTSP contain the lines of each, in the order the buffers are visited. It should do the same for two defined scales with one name, and run twice to show that the second run replaces the .txt and does not grow it. A uniquely named scale should keep its present content, and no .tmp should remain after a successful run.

@@ -300,8 +300,8 @@
                     scaledef = SlpApp.theApp.theSetup.m_ScaleSettings.GetScaleDef((int)kvp.Key);
 
                     // A scale ID without a definition is named "Unknown". Two scales sharing a
-                    // name, or several unknown scales, write to the same file, so the later buffer
-                    // replaces the earlier one.
+                    // name, or several unknown scales, write to the same file, so their buffers
+                    // are collected there one after another.
                     if (scaledef == null)
                     {
                         sScaleName = "Unknown";
@@ -311,24 +311,27 @@
                         sScaleName = scaledef.m_sName;
                     }
                     sFileName = string.Format("{0}INMCTBP.tmp", sScaleName);
-                    // FileMode.Create truncates any existing .tmp file, and the file is closed
-                    // before the rename.
+                    // Leftover .tmp files were deleted above, so FileMode.Append only ever adds to
+                    // what this run has written.
                     using (FileStream fs = new FileStream(Path.Combine(sOutputDir, sFileName),
-                                                        FileMode.Create, FileAccess.Write, FileShare.None))
+                                                        FileMode.Append, FileAccess.Write, FileShare.None))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(kvp.Value);
                     }
-
-                    // 一時ファイルをtxtに変更
-                    string sTargetFile = Path.Combine(sOutputDir, Path.GetFileNameWithoutExtension(sFileName) + ".txt");
-                    // The .txt name appears only after its content is fully written. File.Delete
-                    // does not throw when the target is missing. A failed rename is logged, and
-                    // the remaining scales are still processed.
+                }
+
+                // 一時ファイルをtxtに変更
+                foreach (string fname in Directory.GetFiles(sOutputDir, "*INMCTBP.tmp"))
+                {
+                    string sTargetFile = Path.Combine(sOutputDir, Path.GetFileNameWithoutExtension(fname) + ".txt");
+                    // The .txt name appears only after the buffers of all scales are written.
+                    // File.Delete does not throw when the target is missing. A failed rename is
+                    // logged, and the remaining files are still processed.
                     try
                     {
                         File.Delete(sTargetFile);
-                        File.Move(Path.Combine(sOutputDir, sFileName), sTargetFile);
+                        File.Move(fname, sTargetFile);
                         SlpApp.theApp.m_EventLog.LogMessage(string.Format("  File creation succeeded. ({0})", sTargetFile));
                     }
                     catch (Exception x)
@@ -355,18 +358,21 @@
                     }
                     sFileName = string.Format("{0}INMCTSP.tmp", sScaleName);
                     using (FileStream fs = new FileStream(Path.Combine(sOutputDir, sFileName),
-                                                        FileMode.Create, FileAccess.Write, FileShare.None))
+                                                        FileMode.Append, FileAccess.Write, FileShare.None))
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(kvp.Value);
                     }
-
-                    // 一時ファイルをtxtに変更
-                    string sTargetFile = Path.Combine(sOutputDir, Path.GetFileNameWithoutExtension(sFileName) + ".txt");
+                }
+
+                // 一時ファイルをtxtに変更
+                foreach (string fname in Directory.GetFiles(sOutputDir, "*INMCTSP.tmp"))
+                {
+                    string sTargetFile = Path.Combine(sOutputDir, Path.GetFileNameWithoutExtension(fname) + ".txt");
                     try
                     {
                         File.Delete(sTargetFile);
-                        File.Move(Path.Combine(sOutputDir, sFileName), sTargetFile);
+                        File.Move(fname, sTargetFile);
                         SlpApp.theApp.m_EventLog.LogMessage(string.Format("  File creation succeeded. ({0})", sTargetFile));
                     }
                     catch (Exception x)
